The info window offers twenty text lines but only shows the ones that fit its height. With the default height of 200, Line9 is drawn under the close button, and Line10 through Line20 fall below the window's bottom edge where nobody can ever read them. The only workaround is to make the window very tall. The lines should scroll inside the area between the title bar and the close button, so every filled line can be reached at any window height. A scrollbar should appear only when the text does not fit, and each newly opened window should start at the top.

Today DoWindow draws twenty fixed labels. Line1 sits at y 20 and each following line is 20 pixels lower, so Line20 sits at y 400. Every label is 25 high and LenghX wide. The close button is drawn at y HeighY-25. GUI.Window clips its contents to the window rectangle, which is HeighY tall. With the default HeighY of 200, anything placed at y 200 or lower down is cut off, and that covers Line10 through Line20. Line9 spans y 180 to 205, which overlaps the button's 175 to 200. So the component advertises twenty lines in the inspector but only shows about eight of them cleanly at its defaults.

The cause is that the layout treats the window as an unbounded page, while the window really is a fixed box whose size comes from HeighY. Making HeighY large enough for all twenty lines works, but then a window with three lines of text becomes a tall, mostly empty panel. The box height and the text length are independent settings, and the layout needs to handle them independently.

I want a scroll view inside the window. Its view rectangle starts at x 5, y 20, which is where Line1 starts today. It is LenghX-10 wide and HeighY-50 tall. That makes it end at y HeighY-30, leaving 5 pixels above the close button, which starts at HeighY-25. Inside the view each line keeps its 20 pixel step and its 25 pixel height, placed at y i*20 relative to the view. Line1 therefore still lands at window y 20, Line2 at 40, and so on. For short texts the picture does not change. The close button, its position and CloseX stay exactly as they are.

The content height should not always cover all twenty slots. If it did, every window would show a scrollbar even when only two lines are filled. I look for the last line with text and let the content end there. The height is (count-1)*20+25, which places the bottom of the last label at the bottom of the content. If no line has text, the content is zero high. Empty lines between filled ones still take their 20 pixel slot. That matters because some scenes may use a blank Line to separate paragraphs, and collapsing those gaps would change the layout they were written for. Trailing empty lines drew nothing visible before either, so dropping them only affects whether a scrollbar appears.

When the content is taller than the view, a vertical scrollbar appears inside the view rectangle. I narrow the content width by 20 pixels in that case so the scrollbar does not sit over the text. Otherwise the labels take the full view width. The labels then fit inside the window. Before, they ran 5 pixels past its right edge, because they started at x 5 and were LenghX wide. I only narrow the content width and never widen it, so no horizontal scrollbar appears.

The scroll offset has to survive between OnGUI calls, so it needs a field on the component. It is private, because nothing outside should rely on it. It is reset to the top in OnMouseUp, but only when the window is not already open. That way clicking the object again while reading does not throw the reader back to Line1, while a freshly opened window always starts at the top. Closing through the button or the right mouse button leaves the field alone. The next opening resets it anyway, so I see no need to touch those paths.

To loop over the lines I gather Line1 through Line20 into an array in display order, with a small virtual method next to DoWindow. I keep the twenty public fields exactly as they are. They are almost certainly filled in through the inspector in scenes and prefabs, so renaming them or folding them into one array field would lose that serialized text. The methods are already public virtual, which suggests subclasses override them. A virtual accessor lets such a subclass supply its lines differently without copying the drawing code. The label text keeps the ""+ prefix, so a null line still draws as an empty label, just as it does now.

A few other ways come to mind. GUILayout with automatic height would fight the fixed Rect layout the rest of the window uses. Shrinking the font or the line step would make the text harder to read and would still fail for twenty lines at small heights. Growing HeighY automatically would override a value the designer set on purpose and could push the window off screen. A scroll view keeps every existing setting meaningful.

For edge cases, HeighY below 50 or LenghX below 10 would give a negative view size. I clamp both to zero, so a tiny window just shows no text instead of producing odd rectangles. The width reserved for the scrollbar is also clamped at zero. When every line is empty, the content is zero high and the loop draws nothing, so the window shows the title and the close button as before. The mouse wheel scrolls the view while the pointer is over it, which comes with GUI.BeginScrollView. The right-button close in OnMouseOver is unaffected, because it only reads the input.

Take the defaults with all twenty lines filled. Today Line10 to Line20 are invisible and Line9 collides with the button. Afterwards the view is 160 by 150 and the content is 19*20+25 = 405 high. That is more than 150, so the labels become 140 wide, a scrollbar appears, and scrolling to the bottom brings Line20 into view above the button. With only Line1 to Line5 filled, today they sit at y 20 to 125 and are all visible. Afterwards the content is 4*20+25 = 105 high, which fits in 150, so no scrollbar appears, the labels are 160 wide, and the lines sit at the same window positions as before.

Several comments need updating. The comment saying the label width follows LenghX would become false, so I replace it with one describing the scroll area and how its content height is chosen. The file's header comment describes the window's behaviour, so it gets a sentence saying the lines scroll above the close button. The close button comment still holds, because the button's rectangle is unchanged.

A test should check several things. At HeighY 200 with twenty filled lines, the content height is 405 and Line20 can be scrolled into view. With five lines the content is 105 high and has no scrollbar. Line1 starts at window y 20 in both cases. Reopening after a close starts at the top, but a second click while open keeps the scroll position. A HeighY of 40 gives a zero-height view rather than an exception or a negative rectangle.

@@ -3,7 +3,9 @@
  * collider, the object's Renderer material turns green, and it turns back to white when the
  * pointer leaves. Releasing a click on the object sets doWindow, and OnGUI draws the window while
  * that flag holds. The window closes either through its own close button or when the right mouse
- * button is held while the pointer is over the object.
+ * button is held while the pointer is over the object. The text lines sit in a scroll view between
+ * the title bar and the close button, so lines that do not fit the window's height can still be
+ * scrolled into view.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
 	public int PicSizeY = 200;
 	public int CloseX = 50;
 
+	// Scroll offset of the text area, kept between OnGUI calls and reset when the window opens.
+	private Vector2 scrollPosition = Vector2.zero;
+
 	public virtual void OnMouseEnter(){
 		
 		// Needs a Renderer on the same GameObject. Reading material gives this renderer its own
@@ -59,6 +64,14 @@
 		}
 
 	public virtual void OnMouseUp(){
+
+		// Start at the top whenever the window opens, but keep the position on repeated clicks
+		// while it is already open.
+		if(!doWindow){
+
+			scrollPosition = Vector2.zero;
+
+		}
 
 		doWindow = true;
 
@@ -91,27 +104,40 @@
 
 	public virtual void DoWindow(int windowID){
 		
-		// Label width follows LenghX, so each line spans the window's current width.
-		GUI.Label(new Rect(5, 20, LenghX, 25), ""+Line1);
-		GUI.Label(new Rect(5, 40, LenghX, 25), ""+Line2);
-		GUI.Label(new Rect(5, 60, LenghX, 25), ""+Line3);
-		GUI.Label(new Rect(5, 80, LenghX, 25), ""+Line4);
-		GUI.Label(new Rect(5, 100, LenghX, 25), ""+Line5);
-		GUI.Label(new Rect(5, 120, LenghX, 25), ""+Line6);
-		GUI.Label(new Rect(5, 140, LenghX, 25), ""+Line7);
-		GUI.Label(new Rect(5, 160, LenghX, 25), ""+Line8);
-		GUI.Label(new Rect(5, 180, LenghX, 25), ""+Line9);
-		GUI.Label(new Rect(5, 200, LenghX, 25), ""+Line10);
-		GUI.Label(new Rect(5, 220, LenghX, 25), ""+Line11);
-		GUI.Label(new Rect(5, 240, LenghX, 25), ""+Line12);
-		GUI.Label(new Rect(5, 260, LenghX, 25), ""+Line13);
-		GUI.Label(new Rect(5, 280, LenghX, 25), ""+Line14);
-		GUI.Label(new Rect(5, 300, LenghX, 25), ""+Line15);
-		GUI.Label(new Rect(5, 320, LenghX, 25), ""+Line16);
-		GUI.Label(new Rect(5, 340, LenghX, 25), ""+Line17);
-		GUI.Label(new Rect(5, 360, LenghX, 25), ""+Line18);
-		GUI.Label(new Rect(5, 380, LenghX, 25), ""+Line19);
-		GUI.Label(new Rect(5, 400, LenghX, 25), ""+Line20);
+		// The lines share a scroll view between the title bar and the close button. Every line keeps
+		// its 20 pixel step, and the content ends at the last line that has text, so the scrollbar
+		// only appears when that much text does not fit.
+		string[] lines = GetLines();
+		int lineCount = 0;
+		for(int i = 0; i < lines.Length; i++){
+
+			if(!string.IsNullOrEmpty(lines[i])){
+
+				lineCount = i + 1;
+
+			}
+
+		}
+
+		Rect viewRect = new Rect(5, 20, Mathf.Max(0, LenghX - 10), Mathf.Max(0, HeighY - 50));
+		float contentHeight = lineCount > 0 ? (lineCount - 1) * 20 + 25 : 0;
+		float contentWidth = viewRect.width;
+		if(contentHeight > viewRect.height){
+
+			// Leave room for the vertical scrollbar so it does not cover the text.
+			contentWidth = Mathf.Max(0f, contentWidth - 20f);
+
+		}
+
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0, 0, contentWidth, contentHeight));
+
+		for(int i = 0; i < lineCount; i++){
+
+			GUI.Label(new Rect(0, i * 20, contentWidth, 25), ""+lines[i]);
+
+		}
+
+		GUI.EndScrollView();
 
 
 		// The button sits on the window's bottom edge: with the default HeighY of 200 it spans y
@@ -124,4 +150,16 @@
 
 		}
 
+	// Gathers the twenty text lines in the order they are shown in the window.
+	public virtual string[] GetLines(){
+
+		return new string[]{
+			Line1, Line2, Line3, Line4, Line5,
+			Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15,
+			Line16, Line17, Line18, Line19, Line20
+		};
+
 	}
+
+	}
